Adding a diagram always puts it in whatever folder the command context currently points to, or in a new root folder when there is none. Code that already knows where the diagram belongs has no way to say so. Let a caller of AddDiagramAction optionally give the destination folder, together with an optional name, both for a DiagramType and for a plain System.Type. A given folder should win over the one in context, and no root folder should be created for it. Leaving the folder out, or passing null, must behave exactly as today.

The destination of a new diagram is settled in the first statement of PerformAction, where the local folder is read straight from Context.ContextFolder. If that is null, the next branch applies, and its comment says a new root folder is added through a command so that the step sits in the undo history. Nothing the caller hands to the action, apart from the context itself, has any say in this. The action can be told a diagram type and a name, but not a place.

That is fine for commands that act on the current context, and the catalog entries do just that: they build the action from a context and a type, either as a typeof expression or as a DiagramType. It is awkward for code that already holds the Folder it wants. Such code would have to bring the context to that folder first, which I expect means changing selection or navigation only to steer one action, or else accept the diagram landing elsewhere.

The smallest honest place for the choice is the action itself, since it already carries Name as an optional instruction in the same spirit. I add a TargetFolder property with a private setter, matching Name, and it is filled only through constructors. A public setter would also work, but it would let the destination change after the action has been built, and the neighbouring property does not allow that. Writing to the context instead is less attractive: the context is probably shared with other commands, so a one-off destination does not belong there.

Two constructors take the folder, one for DiagramType and one for System.Type. The present name constructor takes a DiagramType, while many catalog entries pass a plain type, so offering only one form would make half the callers wrap the type by hand. The System.Type form wraps it with new DiagramType, as the existing body does, and chains to the other, so the assignments live in one place. Both take four arguments, so every existing two-argument or three-argument call still binds to the constructor it uses today. The name sits before the folder and may be null, which leaves Name in the same state as when no name is given.

In PerformAction the lookup becomes TargetFolder ?? Context.ContextFolder. Suppose the context folder is Drafts and the caller wants Models. Today folder is Drafts whatever the caller knows; with the new line and Models as the target, folder is Models. Suppose instead the context has no folder at all. Today folder is null and the root folder branch is entered; with Models given, folder is not null, the branch is skipped, and no stray root folder appears.

When no target is given, TargetFolder is null and the expression yields Context.ContextFolder, so Drafts still gives Drafts and an empty context still gives null and the root folder branch. An explicit null for the folder is treated the same way. I prefer that to throwing, because a caller with only a possible destination can pass it along and get the familiar fallback. The comment above the null check speaks only of the context, which would no longer be the whole condition, so it has to say that neither source supplied a folder.

One case I leave to the caller is a folder that belongs to a different project from the one in the context. The action works against the context's project, so mixing the two would probably put the undo step in the wrong history. I state in the parameter documentation that the folder must belong to the context's project rather than adding a check, because how a Folder exposes its project still has to be checked.

A test should pin four things: a target folder receives the diagram while a different folder is in context; a target folder with an empty context creates no root folder; a null target with a context folder uses the context folder; and a null target with an empty context still goes through root folder creation. Running the first through both new constructors, once with a name and once with null, also covers the chaining and the wrapping of System.Type.

@@ -20,6 +20,12 @@
         /// Gets the name of the diagram to be added.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the folder the diagram is to be added to, or <c>null</c> if the folder
+        /// of the command context is to be used.
+        /// </summary>
+        public Folder TargetFolder { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddDiagramAction"/> class.
@@ -49,6 +55,20 @@
         /// </summary>
         /// <param name="context">The command context.</param>
         /// <param name="diagramType">The type of diagram to be added.</param>
+        /// <param name="name">The name of the diagram being added, or <c>null</c> to keep the default name.</param>
+        /// <param name="targetFolder">The folder to add the diagram to, or <c>null</c> to use the folder in context.
+        /// It must belong to the project of the context.</param>
+        public AddDiagramAction(CommandContext context, DiagramType diagramType, string name, Folder targetFolder)
+            : this(context, diagramType, name)
+        {
+            TargetFolder = targetFolder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddDiagramAction"/> class.
+        /// </summary>
+        /// <param name="context">The command context.</param>
+        /// <param name="diagramType">The type of diagram to be added.</param>
         public AddDiagramAction(CommandContext context, System.Type diagramType)
             : base(context)
         {
@@ -58,12 +78,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AddDiagramAction"/> class.
+        /// </summary>
+        /// <param name="context">The command context.</param>
+        /// <param name="diagramType">The type of diagram to be added.</param>
+        /// <param name="name">The name of the diagram being added, or <c>null</c> to keep the default name.</param>
+        /// <param name="targetFolder">The folder to add the diagram to, or <c>null</c> to use the folder in context.
+        /// It must belong to the project of the context.</param>
+        public AddDiagramAction(CommandContext context, System.Type diagramType, string name, Folder targetFolder)
+            : this(context, new DiagramType(diagramType), name, targetFolder)
+        {
+        }
+
+        /// <summary>
         /// Called when this <see cref="ApplicationAction"/> is executed.
         /// </summary>
         protected override void PerformAction()
         {
-            Folder folder = Context.ContextFolder;
-            // With no folder in context, a new root folder is added through a command first. This
+            // A target folder given by the caller wins over the folder in context.
+            Folder folder = TargetFolder ?? Context.ContextFolder;
+            // With neither of them, a new root folder is added through a command first. This
             // keeps that step in the undo history together with the diagram.
             if (folder == null)
             {
